RewardSystem repeats the same logic in several places. `applyRewards` has two nearly identical loops that differ only in whether a target stats entity is used. The two single-reward overloads each resolve a stat their own way. The FIXED/additive choice and both stat-path resolvers are more tangled than they need to be.

The overload that takes a reward and a target stats entity documents that a null target means "resolve from the global stats root". Today a null target throws instead. Passing null should behave as documented, so callers holding an optional stats entity can pass it straight through. Everything else should behave exactly as it does now.

There are three entry points for applying a single reward. `applyReward(IReward)` resolves the reward's path against the global entity system through `getStatOrCreate(string)`, and it skips the reward when that returns null. `applyReward(IReward, IEntity targetStats)` resolves the path under `targetStats` through `getStatOrCreate(IEntity, string)` and applies the result unconditionally. `applyReward(IReward, IStat)` does the actual mutation and raises the event.

On top of these sits `applyRewards(IEntity, IEntity)`. It checks `targetStats` for null and then runs one of two foreach loops over `rewardContainer.FindChild<IReward>()`. The loops are identical except for the call at the bottom: one calls the relative overload, the other the absolute one. The container loop only exists twice because the relative overload cannot cope with a null target.

That is the real weakness. The doc comment on `applyReward(IReward, IEntity)` already says that a null `targetStats` means the paths start at the root of the global stats. The code does not honour this. It passes the null straight into `getStatOrCreate(IEntity, string)`, which starts walking from `finalStat = rootStats`. The first `finalStat.FindChild(element)` then dereferences null.

Take a concrete case: `applyReward(new BaseReward("Nowhere/Gems") { ... }, (IEntity)null)`. Today it throws a NullReferenceException. With the null contract honoured, it goes through the global resolver. That resolver finds no root entity named "Nowhere", returns null, and nothing is applied and no event fires. This is exactly what `applyReward(reward)` does with the same reward today.

Some callers probably hold a stats entity that may be absent. The achievement code passes a `localStats` entity into both `applyRewards` and `applyReward`. Those callers either have to branch themselves or rely on the value never being null.

So the central move is to let `applyReward(IReward, IEntity)` pick the resolver itself. With a non-null target it uses `getStatOrCreate(targetStats, reward.Stat)`. With a null target it uses `getStatOrCreate(reward.Stat)`. In both cases it applies only when a stat came back. The relative resolver always ends by getting or adding a `BaseStat`, so for a non-null target the null check never skips anything, and that path behaves exactly as before.

Once that overload handles null, `applyReward(IReward)` becomes a one-line delegation with an explicit `(IEntity)null` cast. The cast is needed because a bare null would be ambiguous between the `IEntity` and `IStat` overloads. `applyRewards` collapses to a single loop that passes `targetStats` through unchanged. Because `targetStats` is declared as `IEntity` in that method, overload resolution picks the right method without a cast.

I considered the opposite direction: keep the two loops and instead have the absolute overload build a fake root entity. That would create entities as a side effect and change what gets stored, so it is out. Routing through the existing resolvers keeps both behaviours byte-for-byte as they are.

The mutation in `applyReward(IReward, IStat)` is a nested if/else with an early return buried in the inner else. Its effect is simple. A FIXED reward whose value already equals the stat's value is a no-op with no event. Otherwise FIXED assigns the value and any other type adds it, and the event fires.

I want to state the no-op guard first, as `isFixed && stat.Value == reward.Value` followed by a return. After that comes a single assignment that chooses between `reward.Value` and `stat.Value + reward.Value`. The original `!=` and the new `==` are exact negations for these values. The original Spanish comment explaining the skipped event moves next to the guard. The FIXED/additive comment moves next to the assignment, so both comments stay true.

For example, with a stat at 5, an additive reward of 3 gives 8 and one event, before and after. A FIXED reward of 1 on a stat already at 1 leaves it at 1 and raises nothing, before and after. A FIXED reward of 1 on a stat at 4 sets 1 and raises one event.

In `getStatOrCreate(IEntity, string)`, `res` is declared as null at the top but not used until the end. There it is fetched, null-checked, and possibly replaced by the result of `Add<IStat>`. I declare it where it is first fetched and return it with a `??` fallback to `Add<IStat>(new BaseStat(0))`. The path walk in between stays untouched.

`getStatOrCreate(string)` calls `FindEntity` in both branches of an if/else. Its condition also checks `splittedPath[0] != null`, which can never be false for the result of `Split`. I reduce it to one step that strips the leading empty head. When the first element is empty, it re-splits the remainder. A single `FindEntity` call then follows, with an early return of null for a missing root.

This must keep the exact current behaviour for every path shape. For "Gems" it still looks up "Gems" with an empty remainder. For "/Level" it still re-splits "Level" and looks that up. For "Bag/Apples" it still looks up "Bag" and resolves "Apples" under it. A completely empty path still indexes `splittedPath[1]` on a one-element array and throws as before. I deliberately do not switch to `RemoveEmptyEntries` here: that would make "//Gems" look up "Gems" instead of the empty name, which is a behaviour change.

The param doc on `applyRewards` gains a note that `targetStats` may be null, because the single loop now depends on that.

A test should pin down several things. `applyReward(reward, (IEntity)null)` with an unknown root applies nothing and raises no event. With a known root, a null target lands on the same stat as `applyReward(reward)`. `applyRewards` with a null target still applies each child reward against the global paths. The FIXED no-op still suppresses the event. The relative cases that exist today, "Level", "/Level" and "Bag/Apples" under a stats entity, keep their values.

@@ -31,29 +31,16 @@
 		/// Por ejemplo los stats en: "/Achievements/Plataformer/World0/Level0
 		/// Es efectivo porque el sistema global es igual a "" y por tanto le sumara igual a las rutas globales de contenido necesario.
 		/// </summary>
-		/// <param name="targetStats">Un sistema de rutas para stats que funciona de forma relativa al stat global, es decir, pueden recibir "/logros" o "logros" con el mismo resultado</param>
+		/// <param name="targetStats">Un sistema de rutas para stats que funciona de forma relativa al stat global, es decir, pueden recibir "/logros" o "logros" con el mismo resultado.
+		/// If it is null the reward paths are resolved against the global stats.</param>
 		public static void applyRewards(IEntity rewardContainer, IEntity targetStats)
 		{
 			if(rewardContainer != null)
 			{
-				//Existe targetStats
-				if(targetStats != null)
+				foreach(IEntity rewardEntity in rewardContainer.FindChild<IReward>())
 				{
-					foreach(IEntity rewardEntity in rewardContainer.FindChild<IReward>())
-					{
-						IReward reward = rewardEntity.Get<IReward>();
-						//debemos obtener el Stat en base a la ruta relativa pasada en el targetStats
-						applyReward(reward, targetStats);
-					}
-				}
-				else//No existe el targetStats por tanto comparamos directamente en relacion al sistema de Stats Global
-				{
-					foreach(IEntity rewardEntity in rewardContainer.FindChild<IReward>())
-					{
-						IReward reward = rewardEntity.Get<IReward>();
-						//debemos obtener el Stat en base a la ruta absoluta pasada en el reward
-						applyReward(reward);
-					}
+					//the stat is resolved relative to targetStats, or against the global stats when it is null
+					applyReward(rewardEntity.Get<IReward>(), targetStats);
 				}
 			}
 		}
@@ -63,9 +50,7 @@
 		/// </summary>
 		public static void applyReward(IReward reward)
 		{
-			IStat stat = getStatOrCreate(reward.Stat);
-			// A path whose root entity does not exist names no stat, so nothing is applied.
-			if(stat != null) applyReward(reward, stat);
+			applyReward(reward, (IEntity)null);
 		}
 		
 		/// <summary>
@@ -77,31 +62,23 @@
 		/// </param>
 		public static void applyReward(IReward reward, IEntity targetStats)
 		{
-			IStat stat = getStatOrCreate(targetStats, reward.Stat);
-			applyReward(reward, stat);
+			IStat stat = targetStats != null
+				? getStatOrCreate(targetStats, reward.Stat)
+				: getStatOrCreate(reward.Stat);
+			// A path whose root entity does not exist names no stat, so nothing is applied.
+			if(stat != null) applyReward(reward, stat);
 		}
 
 		public static void applyReward(IReward reward, IStat stat)
 		{
+			bool isFixed = reward.RewardType == RewardType.FIXED;
+			//se ha intentado aplicar una recompensa fixed en un estado en el que ya estaba dicha recompensa
+			//no hacemos nada ni disparamos el evento
+			if(isFixed && stat.Value == reward.Value) return;
+
 			// FIXED sets the value; any other type adds to it. For example, 5 plus a reward of 3
 			// gives 8.
-			if(reward.RewardType == RewardType.FIXED)
-			{
-				if(stat.Value != reward.Value)
-				{
-					stat.Value = reward.Value;
-				}
-				else
-				{
-					//se ha intentado aplicar una recompensa fixed en un estado en el que ya estaba dicha recompensa
-					//no hacemos nada ni disparamos el evento
-					return;
-				}
-			}
-			else
-			{
-				stat.Value = stat.Value + reward.Value;
-			}
+			stat.Value = isFixed ? reward.Value : stat.Value + reward.Value;
 
 			if(notify != null) notify(new RewardEventArgs(reward, stat));
 		}
@@ -113,7 +90,6 @@
 		/// <param name="childPath">A relative path to the root</param>
 		private static IStat getStatOrCreate(IEntity rootStats, string childPath)
 		{
-			IStat res = null;
 			//obtenemos la ruta que se ha de seguir para obtener el stat; empty parts, such as the
 			//one before a leading '/', are skipped
 			string[] path = childPath.Split(new Char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -135,11 +111,8 @@
 			/*directamente tratamos el ultimo stat sea el que sea para que 
 			  sea un integer directamente y no nos de problemas, ademas un 
 			  stat tiene que ser un integer SIEMPRE por definicion :P*/
-			res = finalStat.Get<IStat>();
-			if(res == null){
-				res = finalStat.Add<IStat>(new BaseStat(0));
-			}
-			return res;
+			IStat res = finalStat.Get<IStat>();
+			return res ?? finalStat.Add<IStat>(new BaseStat(0));
 		}
 
 		/// <summary>
@@ -149,21 +122,17 @@
 		{
 			//dividimos el stat en la cabecera y el resto de la ruta
 			string[] splittedPath = statPath.Split(new Char[] { '/' }, 2);
+			if(splittedPath[0] == string.Empty)
+			{
+				//la ruta empieza por '/': nos quedamos con el resto
+				splittedPath = splittedPath[1].Split(new Char[] { '/' }, 2);
+			}
 
-			IEntity root = null;
-			if(splittedPath[0] != null && splittedPath[0] != string.Empty){
-				root = EntitySystem.EntitySystem.FindEntity(splittedPath[0]);
-			} else {
-				//nos quedamos con el resto
-				splittedPath = splittedPath[1].Split(new Char[] { '/' }, 2);
-				root = EntitySystem.EntitySystem.FindEntity(splittedPath[0]);
-			}
-			if(root != null)
-			{
-				// A path without a second part names the root's own stat.
-				return getStatOrCreate(root, splittedPath.Length > 1 ? splittedPath[1] : string.Empty);
-			}
-			return null;
+			IEntity root = EntitySystem.EntitySystem.FindEntity(splittedPath[0]);
+			if(root == null) return null;
+
+			// A path without a second part names the root's own stat.
+			return getStatOrCreate(root, splittedPath.Length > 1 ? splittedPath[1] : string.Empty);
 		}
 	}
 }
